The two section reports lose working time without any sign of it. When a request leaves its start hour, end hour or duration empty, its whole length can drop out of the section's summed duration, although the request is still counted. A section's count and its minutes then disagree, and managers read a total that is too low. An empty time field should count as zero minutes, so that whatever the request does state is included. A group with no usable time should report 0 rather than an empty total. Both reports must follow the same rule; counts, statuses, grouping and filters stay as they are.

Both section report queries build a derived table with one row per request and a computed length in minutes, then run COUNT(1) and SUM over it. For rows whose ActionId is not 13, the length is the number of days multiplied by dbo.Time2Min of StartHour plus dbo.Time2Min of EndHour plus dbo.Time2Min of Duration. Nothing guards those three calls. In T-SQL one null operand makes the whole addition null, the product is then null as well, and SUM skips the row without a word.

COUNT(1) does not skip it. The request therefore appears in the count of its section and group, while its minutes vanish from the total beside it. That mismatch is the real harm, because nothing in the result tells a reader that the two figures describe different sets of requests.

The fault depends on dbo.Time2Min returning null when its input is null. That function lives in the database, so I have to infer it, but it is very probably so: the parallel approval queries of this same class already write ISNULL(dbo.Time2Min(wr.Duration),0), and do the same for StartHour and EndHour. The section reports are simply missing a rule that the program already follows elsewhere. It is still worth checking against the function itself.

Take a section with two requests under the same reason. The first covers one day, has null StartHour and EndHour, and a Duration that converts to 120 minutes. The second runs from the 1st to the 3rd, with hours that convert to 0 and 0 and a Duration that converts to 60. Under the present text the first row gives 1 * (null + null + 120), which is null, and the second gives 3 * 60 = 180. The report shows a count of 2 and a duration of 180. With each term guarded, the first row gives 120 and the report shows a count of 2 and a duration of 300.

The second example is a group holding a single request in which all three time fields are null. Today SUM has nothing but a null to work with, so the total itself comes back null next to a count of 1. Under the new text the row contributes 0 and the total is 0. That is a visible difference for a caller, and a sensible one: a numeric total for a group that exists should be a number. I expect the reading code to accept 0 wherever it accepts any other total, and I note the rule beside DurationName.

Where the guard sits matters. Wrapping the outer SUM in ISNULL would only turn an empty total into 0 and would leave the 120 minutes of the first example missing. Wrapping the whole product has the same flaw one level down, since a single empty hour would still throw away the minutes the request does state. The guard has to go around each converted term. I also prefer it outside dbo.Time2Min rather than around the raw column, because a substitute put inside the call would have to suit the column's own type and format, which I would be guessing at.

The day factor needs no attention. DATEDIFF already treats a null EndDate as StartDate, and StartDate cannot be null in a row that survives, because the outer WHERE keeps only rows whose StartDate lies between @StartDate and @EndDate. With the three terms guarded, every remaining row has a length that is not null, so the sum for any returned group is not null either.

The branch for ActionId 13 takes dbo.Time2Min of Duration alone. Both derived tables restrict themselves to ActionId 5, so that branch is not reached today. I still guard it, because leaving one arm of the same CASE with the old behaviour would bring the fault back as soon as somebody widens the ActionId list.

The calculation is written out twice, once per report, and the comment on the status report warns that a change to the duration rules must be made in both. This fix is exactly such a change, so I would rather have a single constant expression that both queries include. Concatenating string constants is still a compile-time constant in C#, so both queries remain const and keep their names. The status rules are still written out in each query, so the warning stays true for those, and I narrow the comment to say so.

One thing to watch is string.Format. The queries carry a {0} slot, and the statistics code supplies filter text such as a condition on dt.RequestStatus for it. The shared expression contains no braces, so it passes through formatting untouched and the slot stays where it is, after the date condition. The expression does rely on the alias wr, which both derived tables give to WF_Requests, while the select templates use wfr. The constant sits next to the wfr table text, so its comment has to state which alias it needs.

I break the two query literals over several source lines so that the place where the expression goes in is easy to see. Apart from the CASE that computes the length, the SQL keeps its text: the same columns, aliases, joins, grouping and order. The status CASE is untouched as well, so a request falls into the same status as before and only the minutes beside it can change.

A test against a database should pin down the first example in both reports, expecting a count of 2 with 300 minutes when the two requests share a group. It should also cover the request with all three fields null, expecting 0 rather than null, and a fully filled request whose total is the same as today. Running both reports over one set of requests and comparing the grand totals would be a cheap check that they keep to one rule.

@@ -6,7 +6,8 @@
  * fixed strings with {0}, {1} or {2} slots that callers fill with string.Format, while dates and
  * other values reach the SQL as named parameters. The approval, pending and move-up counts return
  * the same four columns, so the statistics methods read all of them as
- * DtoKartableManagerStatistics.
+ * DtoKartableManagerStatistics. The two section reports include one shared expression for the
+ * minutes of a request, so both total the same requests in the same way.
  */
 namespace Dalnoro.Framework.BusinessBase.Workflow.BusinessObject
 {
@@ -39,8 +40,10 @@
 		/// <summary>
 		/// The report queries do not return this column as stored. For rows whose ActionId is not
 		/// 13, they take DATEDIFF in days plus one, treating a null EndDate as StartDate, and
-		/// multiply that by the sum of dbo.Time2Min over StartHour, EndHour and Duration. A request
-		/// from the 1st to the 3rd gives a factor of 3, and one with no EndDate gives 1.
+		/// multiply that by the sum of dbo.Time2Min over StartHour, EndHour and Duration. Any of the
+		/// three that converts to null counts as 0 minutes, so a request that fills only Duration
+		/// still adds it. A request from the 1st to the 3rd gives a factor of 3, and one with no
+		/// EndDate gives 1.
 		/// </summary>
 		private const string DurationColumn = "[Duration]";
 		private const string SubmittedByEmployeeIdColumn = "[SubmittedByEmployeeID]";
@@ -139,6 +142,10 @@
 		private const string EndDateName = "EndDate";
 		private const string StartHourName = "StartHour";
 		private const string EndHourName = "EndHour";
+		/// <summary>
+		/// The section reports return their summed minutes under this name as well. That total is 0,
+		/// not null, for a group whose requests state no time at all.
+		/// </summary>
 		private const string DurationName = "Duration";
 		private const string SubmittedByEmployeeIdName = "SubmittedByEmployeeID";
 		private const string IsFinalApprovedName = "IsFinalApproved";
@@ -259,6 +266,25 @@
 		private const string RequestTableWithAlias = "WF_Requests AS wfr";
 
 		/// <summary>
+		/// Minutes that one request adds to the section reports. The text needs WF_Requests under
+		/// the alias wr, not wfr. Each dbo.Time2Min result is guarded on its own, because a single
+		/// null term would make the whole sum null and SUM would then skip the request while
+		/// COUNT(1) still counts it. It must stay free of braces, since the report queries that
+		/// include it go through string.Format.
+		/// </summary>
+		private const string SectionReportMinutesExpression =
+			"CASE\n" +
+			"                         WHEN wr.ActionId = 13 THEN ISNULL(dbo.Time2Min(wr.Duration),0)\n" +
+			"                         ELSE (\n" +
+			"                                  DATEDIFF(DAY, wr.StartDate, ISNULL(wr.EndDate, wr.StartDate)) + 1\n" +
+			"                              ) * (\n" +
+			"                                  ISNULL(dbo.Time2Min(wr.StartHour),0)\n" +
+			"                                  + ISNULL(dbo.Time2Min(wr.EndHour),0)\n" +
+			"                                  + ISNULL(dbo.Time2Min(wr.Duration),0)\n" +
+			"                              )\n" +
+			"                    END";
+
+		/// <summary>
 		/// Every item in FullRequestSelect, RequestSelectTemplate and both column lists of
 		/// PagedRequestSelectTemplate has the same text as the matching SelectItem constant. A
 		/// column added, renamed or dropped must be changed in all of them together, or the
@@ -301,14 +327,51 @@
 		/// Only ActionId 5 rows are taken. The outer query groups by section and reason, and a null
 		/// ezReasonId is counted as reason 0.
 		/// </summary>
-		private const string SectionDurationReportQuery = "\t\t\t\t SELECT\tdt.Sec_No\t\t\t\t\t\t\t\t\t\t\t\n  ,       dt.SectionTitle\t\t\t\t\t\t\t\t\t\t\n  ,       dt.ezReasonId\t\tAS \t[EzReasonId]\t\t\t\t\n  ,       COUNT(1)\t\t\tAS\t[Count]\t\t\t\t\t\t\n  ,       SUM(dt.Duration)\tAS\t[Duration]\t\t\t\t\t\n   FROM   (\t\t\t\t\t\t\t\t\t\t\t\t\t\n             SELECT e.Sec_No,\t\t\t\t\t\t\t\t\t\n                    s.Title    SectionTitle,\t\t\t\t\t\n                    ISNULL(wr.ezReasonId,0) ezReasonId,\t\t\n                    wr.StartDate,\t\t\t\t\t\t\t\t\n                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.IsFinalApproved = 0 THEN 2\t\n                         WHEN wr.IsFinalApproved = 1 THEN 1\t\n                          WHEN wr.StartDate < @PeriodStartDate THEN 3 \n                         WHEN wr.IsFinalApproved IS NULL THEN 0 \n                         ELSE 3\t\t\t\t\t\t\t\t\n                    END               RequestStatus,\t\t\t\n                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.ActionId = 13 THEN dbo.Time2Min(wr.Duration) \n                         ELSE (\t\t\t\t\t\t\t\t\n                                  DATEDIFF(DAY, wr.StartDate, ISNULL(wr.EndDate, wr.StartDate)) + 1 \n                              ) * (\t\t\t\t\t\t\t\n                                  dbo.Time2Min(wr.StartHour) + dbo.Time2Min(wr.EndHour) + dbo.Time2Min(wr.Duration) \n                              )\t\t\t\t\t\t\t\t\n                    END               Duration\t\t\t\t\n             FROM   WF_Requests    AS wr\t\t\t\t\t\t\n                    JOIN Employee  AS e\t\t\t\t\t\t\n                         ON  e.Emp_No = wr.Emp_No\t\t\t\t\n                    JOIN Sections  AS s\t\t\t\t\t\t\n                         ON  s.Sec_No = e.Sec_No\t\t\t\t\n             WHERE  wr.ActionId IN (5)\t\t\t\t\t\t\n         )         dt\t\t\t\t\t\t\t\t\t\t\t\n   WHERE\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n  \tdt.StartDate BETWEEN @StartDate AND @EndDate\t\t\t\n  \t{0}\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n     GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n            dt.Sec_No,\t\t\t\t\t\t\t\t\t\t\n            dt.SectionTitle,\t\t\t\t\t\t\t\t\t\n            dt.ezReasonId\t\t\t\t\t\t\t\t\t\t\n     ORDER BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n            dt.Sec_No\t\t\t\t\t\t\t\t\t\t\t";
+		private const string SectionDurationReportQuery =
+			"\t\t\t\t SELECT\tdt.Sec_No\t\t\t\t\t\t\t\t\t\t\t\n  ,       dt.SectionTitle\t\t\t\t\t\t\t\t\t\t\n" +
+			"  ,       dt.ezReasonId\t\tAS \t[EzReasonId]\t\t\t\t\n" +
+			"  ,       COUNT(1)\t\t\tAS\t[Count]\t\t\t\t\t\t\n" +
+			"  ,       SUM(dt.Duration)\tAS\t[Duration]\t\t\t\t\t\n" +
+			"   FROM   (\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+			"             SELECT e.Sec_No,\t\t\t\t\t\t\t\t\t\n                    s.Title    SectionTitle,\t\t\t\t\t\n" +
+			"                    ISNULL(wr.ezReasonId,0) ezReasonId,\t\t\n                    wr.StartDate,\t\t\t\t\t\t\t\t\n" +
+			"                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.IsFinalApproved = 0 THEN 2\t\n                         WHEN wr.IsFinalApproved = 1 THEN 1\t\n" +
+			"                          WHEN wr.StartDate < @PeriodStartDate THEN 3 \n                         WHEN wr.IsFinalApproved IS NULL THEN 0 \n" +
+			"                         ELSE 3\t\t\t\t\t\t\t\t\n                    END               RequestStatus,\t\t\t\n" +
+			"                    " + SectionReportMinutesExpression + "               Duration\t\t\t\t\n" +
+			"             FROM   WF_Requests    AS wr\t\t\t\t\t\t\n" +
+			"                    JOIN Employee  AS e\t\t\t\t\t\t\n                         ON  e.Emp_No = wr.Emp_No\t\t\t\t\n" +
+			"                    JOIN Sections  AS s\t\t\t\t\t\t\n                         ON  s.Sec_No = e.Sec_No\t\t\t\t\n" +
+			"             WHERE  wr.ActionId IN (5)\t\t\t\t\t\t\n         )         dt\t\t\t\t\t\t\t\t\t\t\t\n" +
+			"   WHERE\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n  \tdt.StartDate BETWEEN @StartDate AND @EndDate\t\t\t\n  \t{0}\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+			"     GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n            dt.Sec_No,\t\t\t\t\t\t\t\t\t\t\n            dt.SectionTitle,\t\t\t\t\t\t\t\t\t\n            dt.ezReasonId\t\t\t\t\t\t\t\t\t\t\n" +
+			"     ORDER BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n            dt.Sec_No\t\t\t\t\t\t\t\t\t\t\t";
 
 		/// <summary>
 		/// The derived table is the same as in the duration report, apart from the section number
 		/// being taken from Sections. Here the grouping is by the computed RequestStatus instead of
-		/// the reason. A change to the status or duration rules must be made in both queries.
-		/// </summary>
-		private const string SectionStatusReportQuery = "SELECT\t\t\t\t\tdt.Sec_No\t\t\t\t\t\t\t\t\t\t\t\n  \t\t, dt.SectionTitle\t\t\t\t\t\t\t\t\t\n  \t\t, dt.RequestStatus\t\t\t\t\t\t\t\t\t\n  \t\t, COUNT(1)\t\t\tAS\t[Count]\t\t\t\t\t\t\n  \t\t, SUM(dt.duration)  AS\t[Duration]\t\t\t\t\t\n   FROM   (\t\t\t\t\t\t\t\t\t\t\t\t\t\n             SELECT s.Sec_No,\t\t\t\t\t\t\t\t\t\n                    s.Title           SectionTitle,\t\t\t\n                    ISNULL(wr.ezReasonId,0) ezReasonId,\t\t\n                    wr.StartDate,\t\t\t\t\t\t\t\t\n                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.IsFinalApproved = 0 THEN 2\t\n                         WHEN wr.IsFinalApproved = 1 THEN 1\t\n                         WHEN wr.StartDate < @PeriodStartDate THEN 3 \n                         WHEN wr.IsFinalApproved IS NULL THEN 0 \n\n                         ELSE 3\t\t\t\t\t\t\t\t\n                    END               RequestStatus,\t\t\t\n                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.ActionId = 13 THEN dbo.Time2Min(wr.Duration) \n\n                         ELSE (\t\t\t\t\t\t\t\t\n                                  DATEDIFF(DAY, wr.StartDate, ISNULL(wr.EndDate, wr.StartDate)) + 1 \n\n                              ) *(\t\t\t\t\t\t\t\n                                  dbo.Time2Min(wr.StartHour) + dbo.Time2Min(wr.EndHour) + dbo.Time2Min(wr.Duration) \n\n                              )\t\t\t\t\t\t\t\t\n                    END               duration\t\t\t\t\n             FROM   WF_Requests    AS wr\t\t\t\t\t\t\n                    JOIN Employee  AS e\t\t\t\t\t\t\n                         ON  e.Emp_No = wr.Emp_No\t\t\t\t\n                    JOIN Sections  AS s\t\t\t\t\t\t\n                         ON  s.Sec_No = e.Sec_No\t\t\t\t\n             WHERE  wr.ActionId IN (5)\t\t\t\t\t\t\n         )                    dt\t\t\t\t\t\t\t\t\n   WHERE\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n  \tdt.StartDate BETWEEN @StartDate AND @EndDate\t\t\t\n  \t{0}\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n   GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n         dt.Sec_No,\t\t\t\t\t\t\t\t\t\t\t\n         dt.SectionTitle,\t\t\t\t\t\t\t\t\t\t\n         dt.RequestStatus\t\t\t\t\t\t\t\t\t\t\n   ORDER BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n         dt.Sec_No\t\t\t\t\t\t\t\t\t\t\t";
+		/// the reason. A change to the status rules must be made in both queries, while the minutes
+		/// of a request come from SectionReportMinutesExpression in both.
+		/// </summary>
+		private const string SectionStatusReportQuery =
+			"SELECT\t\t\t\t\tdt.Sec_No\t\t\t\t\t\t\t\t\t\t\t\n  \t\t, dt.SectionTitle\t\t\t\t\t\t\t\t\t\n" +
+			"  \t\t, dt.RequestStatus\t\t\t\t\t\t\t\t\t\n" +
+			"  \t\t, COUNT(1)\t\t\tAS\t[Count]\t\t\t\t\t\t\n" +
+			"  \t\t, SUM(dt.duration)  AS\t[Duration]\t\t\t\t\t\n" +
+			"   FROM   (\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+			"             SELECT s.Sec_No,\t\t\t\t\t\t\t\t\t\n                    s.Title           SectionTitle,\t\t\t\n" +
+			"                    ISNULL(wr.ezReasonId,0) ezReasonId,\t\t\n                    wr.StartDate,\t\t\t\t\t\t\t\t\n" +
+			"                    CASE\t\t\t\t\t\t\t\t\t\t\n                         WHEN wr.IsFinalApproved = 0 THEN 2\t\n                         WHEN wr.IsFinalApproved = 1 THEN 1\t\n" +
+			"                         WHEN wr.StartDate < @PeriodStartDate THEN 3 \n                         WHEN wr.IsFinalApproved IS NULL THEN 0 \n\n" +
+			"                         ELSE 3\t\t\t\t\t\t\t\t\n                    END               RequestStatus,\t\t\t\n" +
+			"                    " + SectionReportMinutesExpression + "               duration\t\t\t\t\n" +
+			"             FROM   WF_Requests    AS wr\t\t\t\t\t\t\n" +
+			"                    JOIN Employee  AS e\t\t\t\t\t\t\n                         ON  e.Emp_No = wr.Emp_No\t\t\t\t\n" +
+			"                    JOIN Sections  AS s\t\t\t\t\t\t\n                         ON  s.Sec_No = e.Sec_No\t\t\t\t\n" +
+			"             WHERE  wr.ActionId IN (5)\t\t\t\t\t\t\n         )                    dt\t\t\t\t\t\t\t\t\n" +
+			"   WHERE\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n  \tdt.StartDate BETWEEN @StartDate AND @EndDate\t\t\t\n  \t{0}\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+			"   GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n         dt.Sec_No,\t\t\t\t\t\t\t\t\t\t\t\n         dt.SectionTitle,\t\t\t\t\t\t\t\t\t\t\n         dt.RequestStatus\t\t\t\t\t\t\t\t\t\t\n" +
+			"   ORDER BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n         dt.Sec_No\t\t\t\t\t\t\t\t\t\t\t";
 
 		private const string CardTypeCountQuery = " SELECT\t\t\t\twr.Emp_No\t\t\t\t\t\t\t\t\t\t\t\t\n  \t\t\t, wc.WF_CardType\t\t\t\t\t\t\t\t\t\t\n  \t\t\t, COUNT(1)     AS\t[Count]\t\t\t\t\t\t\t\t\n   FROM   WF_Requests AS wr\t\t\t\t\t\t\t\t\t\t\t\n   \t\t\tLEFT OUTER JOIN WF_Cards AS wc ON  wc.Card_No = wr.Card_No AND wc.BranchCode = @BranchCode \n   WHERE wr.StartDate BETWEEN @StartDate AND @EndDate\t\t\t\t\t\n  \t\tAND wr.Emp_NO IN ({0})\t\t\t\t\t\t\t\t\t\t\n   GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n  \t\twc.WF_CardType,\t\t\t\t\t\t\t\t\t\t\t\t\n  \t\twr.Emp_No\t\t\t\t\t\t\t\t\t\t\t\t\t";
 
